The two web-service URL fields on the intermediary settings panel have built-in default addresses, but these defaults are only used when a setting has never been saved. If a user clears one of these fields, or leaves only spaces in it, the blank text is saved as the URL. After that the saved value probably overrides the default on every later load, and the intermediary has no usable endpoint. There is no way back except retyping the address by hand. A blank URL field should go back to its default address, both in what is saved and in what the field shows.

Today `Inizialize` loads each URL with `GetSetting`. It passes a literal default address as the second argument, which is presumably returned only when the key is missing. The two URL `RisultatoStringa` handlers pass `res` straight to `SetSetting`, exactly as the username and password handlers do. So an empty string from the field is stored like any other value. Once the key holds an empty string, `GetSetting` most likely returns that stored empty value rather than the default. The field reopens blank and the entity keeps an unusable endpoint.

For username and password, blank is a legitimate state, so those handlers stay as they are. For the URLs, a blank value can only be a mistake or a wish to go back to the standard address. The control already knows what that address is. The gap is only that the default is locked inside the `Inizialize` call and the handlers cannot reach it.

I move the two default addresses into private constants next to the `Intermediario` field. `Inizialize` then passes those constants to `GetSetting`. That call keeps the same literal values, so loading behaves as before. I also add a small private helper. It takes the edited text and the matching default, and returns the default when the text is null, empty or whitespace only. Otherwise it returns the text untouched. Each URL handler runs its `res` through the helper with its own constant. If the result differs from `res`, the handler writes it back into its field's `Value` so the user sees the restored address. Then it calls `SetSetting` with the result under the same key as before.

I considered keeping the literals in `Inizialize` and repeating them in the handlers, but two copies of each address would drift apart. I also considered trimming non-blank input or checking that it parses as a URL. Both go further than the stated need and could reject or alter addresses people already rely on. So non-blank text still passes through byte for byte. Nothing changes in what is stored for any non-blank value, in the setting keys, or in the username and password paths.

Two edge cases matter. The first: setting `Value` from inside the handler might itself raise `RisultatoStringa` again, depending on how that input control works, and this still has to be checked. If it does, the second call receives the non-blank default, the helper returns it unchanged, no further write-back happens, and the setting is saved once more with the same value, so the loop ends. The second: a null `res` is handled by `string.IsNullOrWhiteSpace` and treated as blank. The file's header comment says every handler writes the edited text back verbatim, which stops being true for the URL fields. I update it, and I extend the doc comment above the URL handlers to describe the fallback.

Take an example. The user empties the outgoing-invoice field, so `res` is "". Today `SetSetting` stores "" under `UrlWebServiceFatturaAttiva`, and the next `Inizialize` probably shows an empty field. With the new lines the helper returns the `.asmx` default. The field shows it, and that address is stored. If `res` is three spaces in the incoming-invoice field, today the spaces are stored as the URL. Afterwards the `.svc` default is stored and shown. If the user types some custom address, both versions store exactly what was typed.

A test should check four things. Blank, whitespace-only and null input to either URL handler stores the matching default and not the other one. Non-blank input, including input with surrounding spaces, is stored unchanged. Username and password still accept and store an empty string. `Inizialize` on an entity without the URL keys still shows the two defaults, as before.

@@ -2,8 +2,9 @@
  * Edits four connection settings of an intermediary entity: username, password, and the
  * web-service URLs for outgoing and incoming invoices. Inizialize loads each value with
  * GetSetting, keyed by the TwoCSolutionSettings member name. Each field's RisultatoStringa handler
- * writes the edited text back with SetSetting under that same key. Inizialize must be called
- * first, since the handlers rely on the entity it stores.
+ * writes the edited text back with SetSetting under that same key; a blank URL field instead
+ * falls back to its default address, which is both stored and shown again in the field.
+ * Inizialize must be called first, since the handlers rely on the entity it stores.
  */
 namespace PrileLix.ObbeRex.Configurazione.Intermediari
 {
@@ -24,6 +25,16 @@
         /// </summary>
         private IntermediarioEntity Intermediario;
 
+        /// <summary>
+        /// Default address used for the outgoing invoices web service.
+        /// </summary>
+        private const string UrlPredefinitoFatturaAttiva = "https://hubfe.solutiondocondemand.com/solutiondoc_hub.asmx";
+
+        /// <summary>
+        /// Default address used for the incoming invoices web service.
+        /// </summary>
+        private const string UrlPredefinitoFatturaPassiva = "https://fppa.solutiondocondemand.com/FatturaPassivaPA.svc";
+
         public TwoCSolutionUserControl()
         {
             InitializeComponent();
@@ -38,8 +49,17 @@
             this.txtPassword.Value = Intermediario.GetSetting(TwoCSolutionSettings.Password.ToString(), string.Empty);
             // For the two URL keys, the second argument passed to GetSetting is a non-empty
             // default address instead of an empty string.
-            this.txtUrlWebServiceFatturaAttiva.Value = Intermediario.GetSetting(TwoCSolutionSettings.UrlWebServiceFatturaAttiva.ToString(), "https://hubfe.solutiondocondemand.com/solutiondoc_hub.asmx");
-            this.txtUrlWebServiceFatturaPassiva.Value = Intermediario.GetSetting(TwoCSolutionSettings.UrlWebServiceFatturaPassiva.ToString(), "https://fppa.solutiondocondemand.com/FatturaPassivaPA.svc");
+            this.txtUrlWebServiceFatturaAttiva.Value = Intermediario.GetSetting(TwoCSolutionSettings.UrlWebServiceFatturaAttiva.ToString(), UrlPredefinitoFatturaAttiva);
+            this.txtUrlWebServiceFatturaPassiva.Value = Intermediario.GetSetting(TwoCSolutionSettings.UrlWebServiceFatturaPassiva.ToString(), UrlPredefinitoFatturaPassiva);
+        }
+
+        /// <summary>
+        /// Returns the default address when the edited URL is blank, otherwise the text unchanged.
+        /// </summary>
+        private static string UrlOPredefinito(string res, string predefinito) {
+            if (string.IsNullOrWhiteSpace(res))
+                return predefinito;
+            return res;
         }
 
         private void txtUsername_RisultatoStringa(string res) {
@@ -50,12 +70,19 @@
         }
         /// <summary>
         /// Each URL handler writes to the key that its own field was loaded from.
+        /// A blank value is replaced by that field's default address, which is also shown in the field.
         /// </summary>
         private void txtUrlWebServiceFatturaPassiva_RisultatoStringa(string res) {
-            Intermediario.SetSetting(TwoCSolutionSettings.UrlWebServiceFatturaPassiva.ToString(), res);
+            string url = UrlOPredefinito(res, UrlPredefinitoFatturaPassiva);
+            if (url != res)
+                this.txtUrlWebServiceFatturaPassiva.Value = url;
+            Intermediario.SetSetting(TwoCSolutionSettings.UrlWebServiceFatturaPassiva.ToString(), url);
         }
         private void txtUrlWebServiceFatturaAttiva_RisultatoStringa(string res) {
-            Intermediario.SetSetting(TwoCSolutionSettings.UrlWebServiceFatturaAttiva.ToString(), res);
+            string url = UrlOPredefinito(res, UrlPredefinitoFatturaAttiva);
+            if (url != res)
+                this.txtUrlWebServiceFatturaAttiva.Value = url;
+            Intermediario.SetSetting(TwoCSolutionSettings.UrlWebServiceFatturaAttiva.ToString(), url);
         }
     }
 }
